The four calculated quantity properties on an open trade lot, sold and unsold with their pending variants, each repeat the same evaluation and null-to-zero conversion and each spell out their own name again. A copied getter that names a sibling would compile and return the wrong quantity. State that rule once and stop the repetition, with every property returning exactly what it returns today.

QuantityUnsold, QuantityUnsoldWithPendingIncluded, QuantitySold and QuantitySoldWithPendingIncluded differ only in their alias expressions. Behind those expressions, every getter does the same thing: it passes its own name to EvaluateAlias and runs the result through Convert.ToDecimal. The conversion matters, because a null result has to read as 0, yet only the comment on QuantitySold says so, although all four depend on it. The repeated name is the other weak spot. nameof guarantees that the member exists, not that it is the right one, and these four names are easy to confuse.

I want one private method that holds the evaluation and the conversion, with the alias name taken from the calling property through CallerMemberName. Passing nameof to a shared method would remove the repeated conversion but keep the chance of a getter naming its sibling, so I prefer the caller's name. The attribute lives in System.Runtime.CompilerServices, which means one more using directive. The getters then shrink to a single line each, and the remark about null moves to the method where it applies to all four. The alias expressions themselves stay as they are, since XPO works from those strings.

Take a lot with Quantity 10, 6 confirmed as closed and 4 still pending. Today QuantitySold evaluates its filtered sum to 6, QuantitySoldWithPendingIncluded gives 10, QuantityUnsold gives 10 - 10 = 0 and QuantityUnsoldWithPendingIncluded gives 10 - 6 = 4. With the shared method, each getter supplies the same name it spells out now, so the same four expressions yield 6, 10, 0 and 4. If the QuantitySold sum comes back as null, Convert.ToDecimal returns 0 at present, and it still does, because the call is the same one in a different place.

The limit of this approach is that the method has to be called directly from the property whose alias is wanted. Called from some other method without an argument, it would ask for an alias with that method's name, which probably fails inside XPO. Keeping it private and describing it as tied to the calling property is enough protection here. CallerMemberName is filled in by the compiler, so renaming a property carries the name along just as nameof does, with no runtime lookup. It needs a target framework that ships the attribute, which is probably the case given that the code already uses nameof.

Nothing changes for callers: property names, types and values are the same. The allocator reads QuantityUnsold and QuantitySoldWithPendingIncluded, and the trade builder adds to QuantityUnsoldWithPendingIncluded, so a mix-up between these would skew real calculations. A test should therefore pin all four properties on the 10, 6 and 4 lot, where every value is different and a crossed name shows up at once. A second case with no close records should confirm that both sold totals read 0.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 
 namespace PortfolioManager.DatabaseModel
@@ -203,38 +204,34 @@
         [DevExpress.Xpo.PersistentAliasAttribute("Quantity - QuantitySoldWithPendingIncluded")]
         public decimal QuantityUnsold
         {
-            get
-            {
-                return Convert.ToDecimal(EvaluateAlias(nameof(QuantityUnsold)));
-            }
+            get { return EvaluateQuantityAlias(); }
         }
         [DevExpress.Xpo.PersistentAliasAttribute("Quantity - QuantitySold")]
         public decimal QuantityUnsoldWithPendingIncluded
         {
-            get
-            {
-                return Convert.ToDecimal(EvaluateAlias(nameof(QuantityUnsoldWithPendingIncluded)));
-            }
-        }
-        /// <summary>
-        /// Sums only close records whose parent close trade is not pending; a null aggregate
-        /// converts to 0 through Convert.ToDecimal.
+            get { return EvaluateQuantityAlias(); }
+        }
+        /// <summary>
+        /// Sums only close records whose parent close trade is not pending.
         /// </summary>
         [DevExpress.Xpo.PersistentAliasAttribute("CloseTradeQuantityObjects[CloseTradeBaseObject.IsPending = false].Sum(Quantity)")]
         public decimal QuantitySold
         {
-            get
-            {
-                return Convert.ToDecimal(EvaluateAlias(nameof(QuantitySold)));
-            }
+            get { return EvaluateQuantityAlias(); }
         }
         [DevExpress.Xpo.PersistentAliasAttribute("CloseTradeQuantityObjects.Sum(Quantity)")]
         public decimal QuantitySoldWithPendingIncluded
         {
-            get
-            {
-                return Convert.ToDecimal(EvaluateAlias(nameof(QuantitySoldWithPendingIncluded)));
-            }
+            get { return EvaluateQuantityAlias(); }
+        }
+        /// <summary>
+        /// Evaluates the alias of the property that calls it, so it must be called directly from
+        /// that property's getter. A null result, such as an aggregate with nothing to sum,
+        /// converts to 0 through Convert.ToDecimal.
+        /// </summary>
+        private decimal EvaluateQuantityAlias([CallerMemberName] string aliasName = null)
+        {
+            return Convert.ToDecimal(EvaluateAlias(aliasName));
         }
         /// <summary>
         /// Aggregated, so XPO deletes these close records together with this lot. Every sold,
